The tokenizer has a public `GroupBrackets` switch, but nothing reads it. `ParseAll` always returns one flat list of tokens, whether the switch is on or off. Callers that want bracketed parts as units, such as argument lists, index expressions or blocks, must match the brackets again themselves.

With the switch on, `ParseAll` should nest the tokens between each matching pair of `()`, `[]` or `{}` under a single token that stands for the pair. Brackets that don't balance must not lose tokens or break parsing. With the switch off, the result must stay exactly as it is today.

`TTokenizer` declares four public option fields. `IgnoreCOMMENT`, `IgnoreNEWLINE` and `IgnoreSPACE` are all read in `NextToken`. `GroupBrackets` is declared next to them but is read nowhere. `ParseAll` sets `Source`, calls `Reset`, then loops on `NextToken` and appends each token to `Token.SubTokens` until it sees `TOKEN_EOF`. The result is always flat.

The file also has a static `GetCloseBracket` helper that maps "(", "[" and "{" to their partners. So the pieces for grouping are already here, and only the wiring is missing. Other parts of the program probably re-match brackets by hand: the expression evaluator builds nested tokens with `new TToken(Prepare(..., GetCloseBracket(t.s)))` over a flat token list. I want the tokenizer to do that work when asked.

My plan is to leave the flat loop untouched and branch at the top of `ParseAll`. When `GroupBrackets` is false, the code path is exactly today's. That matters because the expression evaluator creates a `TCTokenizer`, sets only the three ignore flags and calls `ParseAll`. It must keep getting the same flat `Token.SubTokens`. When the flag is true, `ParseAll` hands `Token.SubTokens` to a new protected helper, `ParseGroup`, which fills a list up to a given close bracket.

`ParseGroup(cList, cCloseBracket)` reads tokens with `NextToken`. It stops either on a token whose text equals `cCloseBracket`, or at EOF. It returns the token that stopped it, so the caller can tell a closed group from one that hit the end of the source. At the top level `cCloseBracket` is "". The `cCloseBracket != ""` check makes sure the top level is never stopped by a bracket: the loop compares `tok.s` against "", and the EOF token also has `s` "", but EOF exits the loop through its own condition.

When a token's text is an opening bracket, meaning `GetCloseBracket(tok.s)` is not "", the helper recurses into a fresh list with the matching close bracket. If the recursion ends on the close bracket, I build a group token with `new TToken(inner)`. That is the same constructor `Reset` uses for the root token, so the list becomes the group's `SubTokens`. I then copy `Type`, `s`, `Line` and `Column` from the opening bracket. A consumer can therefore still ask "is this a '('?" the same way as before, and error positions point at the open bracket. The close bracket itself is not kept: its existence is implied by the group, and keeping it would make every consumer skip a trailing token.

I recognise brackets by text, not by a token type. `GetCloseBracket` already works on text, and a string or comment token can never have "(" as its whole text, so no false matches are possible. Matching by text also keeps the helper independent of how `TRegexTokenizer` classifies symbols.

Unbalanced input needs a clear rule, because reporting through `ParseErrors` would mean building `TParseError` values. That type is defined elsewhere, and I would rather not guess at its constructor here. So the rule is: nothing is dropped, and only a properly closed bracket becomes a group.

If the recursion ends at EOF, the opening bracket is added to the caller's list as a plain token, followed by everything the recursion read. The EOF token is then returned, so every enclosing level flattens the same way. A close bracket that matches nothing is simply added as an ordinary token at its level. That covers a stray ")" at top level and a "]" inside a "(" group. Any stage that checks bracket balance, such as the preprocessor's `MatchToken` test on `TOKEN_CLOSE_BRACKET`, probably still sees these tokens and can report them itself. Nested groups that were closed inside an unclosed outer bracket stay grouped. That is correct, because they really were balanced.

Two examples, with spaces ignored. The source "f(a, (b))" gives eight flat tokens today, and still does when the flag is off: f ( a , ( b ) ). With `GroupBrackets` on, it gives two top-level tokens: "f", then a "(" group holding "a", ",", and an inner "(" group that holds "b".

The source "( [ )" with the flag on works like this. The "(" level starts, and "[" opens a nested level that expects "]". The ")" does not match "]", so it goes inside as a plain token. EOF ends the "[" level, so "[" is flattened into the "(" level, and then "(" is flattened at top level. The final list is "(", "[", ")", the same three tokens as without grouping.

Because `ParseGroup` calls the virtual `NextToken`, the ignore flags still apply per call. Subclasses that override `NextToken`, like the preprocessor's tokenizer, keep their behaviour inside groups as well. Line and column tracking is untouched, since it lives in `NextToken`.

I chose recursion over an explicit stack because the result is itself a tree, and each call owns exactly one list. The code then reads as "a group is tokens up to its close bracket". The cost is stack depth for pathologically deep nesting. C sources nest brackets only a few dozen levels at most, so I accept that.

I am making the method protected rather than private so derived tokenizers can reuse it, the way they reuse `CreateNewToken`. I will also document `GroupBrackets` and update the comment on `Token`. That comment currently says its `SubTokens` hold "the tokens read by ParseAll", which becomes only half true once grouping nests them.

A test should pin down several cases. With the flag off, output must be identical to today's for "f(a, (b))". With it on, the tree shape for that source must be exact, each group's `s`, `Line` and `Column` must equal its open bracket's, and no close bracket may appear in the tree. Unbalanced inputs like "(a" and "a)" must keep all their tokens flat. A mismatched pair like "( [ )" must give "(", "[", ")". And a closed inner group inside an unclosed outer one, as in "((a)", must leave "(" plain followed by one "(" group holding "a".

@@ -19,12 +19,17 @@
         public bool IgnoreCOMMENT;
         public bool IgnoreNEWLINE;
         public bool IgnoreSPACE;
+        /// <summary>
+        /// When set, ParseAll nests the tokens between matching (), [] or {} under one token per
+        /// pair; NextToken is not affected.
+        /// </summary>
         public bool GroupBrackets;
 
         public List<TParseError> ParseErrors = new List<TParseError>();
 
         /// <summary>
-        /// Root token; its SubTokens hold the tokens read by ParseAll, without the final EOF.
+        /// Root token; its SubTokens hold the tokens read by ParseAll, without the final EOF. With
+        /// GroupBrackets set, closed bracket pairs are nested as described at ParseGroup.
         /// </summary>
         public TToken Token;
 
@@ -93,12 +98,60 @@
             Source = cSource;
             Reset();
 
+            if (GroupBrackets)
+            {
+                ParseGroup(Token.SubTokens, "");
+                return;
+            }
+
             TToken tok = NextToken();
             while (tok.Type != TTokenType.TOKEN_EOF)
             {
                 Token.SubTokens.Add(tok);
                 tok = NextToken();
             }
+        }
+
+        /// <summary>
+        /// Reads tokens into cList until the token cCloseBracket (never, if it is "") or EOF, and
+        /// returns the token that stopped it. A bracket that is closed becomes one token holding the
+        /// tokens between the brackets in SubTokens; it keeps the type, text and position of the open
+        /// bracket, and the close bracket is dropped. A bracket left open at EOF stays a plain token,
+        /// followed by what was read after it. A close bracket that does not match stays a plain token.
+        /// </summary>
+        protected TToken ParseGroup(List<TToken> cList, string cCloseBracket)
+        {
+            TToken tok = NextToken();
+            while (tok.Type != TTokenType.TOKEN_EOF)
+            {
+                if (cCloseBracket != "" && tok.s == cCloseBracket) return tok;
+
+                string close = GetCloseBracket(tok.s);
+                if (close == "")
+                {
+                    cList.Add(tok);
+                }
+                else
+                {
+                    List<TToken> inner = new List<TToken>();
+                    TToken end = ParseGroup(inner, close);
+                    if (end.Type == TTokenType.TOKEN_EOF)
+                    {
+                        cList.Add(tok);
+                        cList.AddRange(inner);
+                        return end;
+                    }
+
+                    TToken group = new TToken(inner);
+                    group.Type = tok.Type;
+                    group.s = tok.s;
+                    group.Line = tok.Line;
+                    group.Column = tok.Column;
+                    cList.Add(group);
+                }
+                tok = NextToken();
+            }
+            return tok;
         }
 
         public static string GetCloseBracket(string cOpenBracket)
